A dashboard tile stores its left, top, width and height as given, and nothing checks them against the other tiles. Code that adds or rearranges tiles must work out collisions itself, and two tiles can end up covering each other. We want a tile to tell whether it overlaps another, to find the nearest free position at or below its current one among given tiles, and to have a whole set cleared of overlaps by moving tiles down only. Touching edges are not an overlap, and tiles without area collide with nothing. Existing properties must keep behaving as they do.

The four layout properties are plain wrappers: each getter casts one attribute to int and each setter hands the value straight to SetAttribute. The comment above Left even says the numbers are stored as given. That is a reasonable storage contract, but the class stops there. Four independent integers describe a rectangle, and nothing in the class treats them as one.

The consequence is easy to see with two tiles. Say A has Left 0, Top 0, Width 4, Height 3, and B has Left 2, Top 1, Width 4, Height 2. Both store happily, and they share the cells in columns 2 and 3 on rows 1 and 2. Today the only way to notice is for a caller to read eight values and write the interval comparisons by hand, with the usual chance of getting a boundary wrong.

I could make the setters reject a colliding value, but that is the wrong place. A setter knows one number of one tile, and has no idea which other tiles are on the dashboard. It would also refuse perfectly normal intermediate states, such as Left being assigned before Top during a move. Saved tiles that already overlap would probably become awkward to handle too. So the setters stay exactly as they are and the new behaviour is something a caller asks for.

The base of it is the pair of far edges. Right is Left plus Width and Bottom is Top plus Height, both meaning the first column or row past the tile. With that half-open convention, A covers columns 0 to 3 and has Right 4, so a neighbour starting at Left 4 touches it without overlapping. I compute both as long, because the stored numbers are unchecked ints and a large Top plus a large Height could otherwise wrap to a negative edge and quietly give a wrong answer.

I keep those two edges private. They are useful only to the comparisons, and a private member of the class can still be read on another DashboardItem. Making them public properties would put two extra values on a business object, and if anything walks its public properties by reflection, they would start turning up there. I see no gain that justifies checking for that.

The overlap test itself is the standard one: each tile must start before the other ends, on both axes. For A and B that gives 0 less than 6 and 2 less than 4 horizontally, then 0 less than 3 and 1 less than 3 vertically, so Overlaps returns true. Move B to Top 3 and the last comparison becomes 3 less than 3, which is false, so the tiles merely touch.

Those strict comparisons alone mishandle an empty tile. One with Left 2 and Width 0 sitting inside A would satisfy 0 less than 2 and 2 less than 4, and be reported as overlapping although it covers nothing. A missing or never assigned size probably reads as 0, so this is a case worth settling. The horizontal helper therefore requires a positive width and height on both sides first, and since every public operation goes through it, zero and negative sizes are treated the same way everywhere.

For finding a free position I only search downwards and leave Left alone. The class knows nothing about how wide a dashboard is, so moving sideways could push a tile off the visible area, whereas growing downwards needs no such limit. It also keeps the tile in the columns someone chose for it. I take Top as growing downwards, which is what the pairing with Height suggests.

FindFreeTop keeps the tiles that share a column with this one, sorts them by Top, and walks them once. If the next one starts at or past the bottom of the candidate position, there is a gap big enough and the walk ends, because all later ones start at least as far down. Otherwise, if that tile reaches below the candidate, the candidate moves to its Bottom. A single pass suffices: the candidate only ever increases, so a tile already passed can never come back into conflict.

Take blockers occupying rows 0 to 2 and rows 5 to 6 in the same columns, and a tile at Top 1. With Height 2 it moves to 3, the second blocker starts at 5, which equals 3 plus 2, and the answer is 3. With Height 3 the same gap is too small, since 5 is less than 6, and the answer is 7. Stepping one row at a time would find the same values, but its cost would depend on the stored coordinates, which nothing bounds.

Clearing a whole set builds directly on this. Arrange visits the tiles by Top and then Left, places each among those already settled, and adds it to them. The topmost tile therefore keeps its position and others yield to it. Adding a tile C with Left 0, Top 3, Width 3, Height 1 to the example, A stays at 0, B goes to 3, and C, which shares column 2 with B, goes to 5. Two tiles with the same Top and Left keep the order they are passed in, because the LINQ ordering is stable. Top is assigned only when it really differs, so a layout that is already clean goes through without touching any attribute.

Some limits belong in the contract. The caller chooses which tiles to compare: the class summary says a tile applies to certain classes, so two tiles that never appear together should not be passed together. The tile itself may be in the list and is skipped by reference, but a second instance loaded for the same row counts as another tile. If the free position would lie beyond the int range, the checked conversion throws an OverflowException instead of storing a wrapped Top. Nothing is written to storage by these operations beyond the attribute, so saving remains the caller's step.

The comments need care as well. The header claims that Name and Description are the only derived values, which stops being true once edges are computed, so it should speak of cached values and mention the edges. The single description hanging over Left covers four properties but documents only one for anyone reading the others, so each gets its own, stating the row and column convention the comparisons rely on. Existing users are unaffected: the constructors taking an id or an attribute collection with a context, and the ItemParams property whose change is notified elsewhere, all remain.

Tests should pin the boundaries: overlapping, touching on each side, one tile inside another, and a zero width or height. For the search I want the gap that just fits, the gap one row too small, blockers given out of order, blockers in other columns, and the tile included in its own list. For the whole set, the A, B, C example should end at 0, 3 and 5, and a second run should leave all three where they are. One case with coordinates near int.MaxValue should show that the comparisons do not wrap.

@@ -1,10 +1,13 @@
 /*
  * Holds one dashboard tile as attribute-backed properties, read and written by DADashboardItem
  * through Context.Storage. Most properties read their attribute through CastTo and write it with
- * SetAttribute. Name and Description are the only derived values: each is resolved from a stored
- * id into a LocalizableString of its own list, then cached in a field on first read.
+ * SetAttribute. Name and Description are the only cached values: each is resolved from a stored
+ * id into a LocalizableString of its own list, then cached in a field on first read. The right
+ * and bottom edges are computed from the stored place and size each time they are needed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
 using OBVATO.Utilities.Extensions;
@@ -14,6 +17,7 @@
     /// <summary>
     /// A dashboard tile (business.dashboard_item): its system kind, its parameters (JSON in the
     /// row, see DADashboardItem), the classes it applies to and its place on the dashboard.
+    /// It can be compared with other tiles and moved down to a place where it overlaps none.
     /// </summary>
     public class DashboardItem : BusinessObject
     {
@@ -110,8 +114,8 @@
         }
 
         /// <summary>
-        /// Left, Top, Width and Height give the tile's place and size on the dashboard, stored as
-        /// given.
+        /// The first column the tile covers. Like Top, Width and Height it is stored as given; see
+        /// Overlaps, FindFreeTop and Arrange to check a place against other tiles.
         /// </summary>
         public int Left
         {
@@ -119,22 +123,101 @@
             set { SetAttribute(DashboardItemAttributes.Left, value); }
         }
 
+        /// <summary>
+        /// The first row the tile covers, counted downwards.
+        /// </summary>
         public int Top
         {
             get { return Attributes[DashboardItemAttributes.Top].CastTo<int>(); }
             set { SetAttribute(DashboardItemAttributes.Top, value); }
         }
 
+        /// <summary>
+        /// The number of columns the tile covers.
+        /// </summary>
         public int Width
         {
             get { return Attributes[DashboardItemAttributes.Width].CastTo<int>(); }
             set { SetAttribute(DashboardItemAttributes.Width, value); }
         }
 
+        /// <summary>
+        /// The first column past the tile; a long, so that large stored values cannot overflow.
+        /// </summary>
+        private long Right
+        {
+            get { return (long)Left + Width; }
+        }
+
+        /// <summary>
+        /// The number of rows the tile covers.
+        /// </summary>
         public int Height
         {
             get { return Attributes[DashboardItemAttributes.Height].CastTo<int>(); }
             set { SetAttribute(DashboardItemAttributes.Height, value); }
         }
+
+        /// <summary>
+        /// The first row past the tile; a long for the same reason as Right.
+        /// </summary>
+        private long Bottom
+        {
+            get { return (long)Top + Height; }
+        }
+
+        /// <summary>
+        /// Whether both tiles have an area and cover at least one common column.
+        /// </summary>
+        private bool SharesColumnsWith(DashboardItem other)
+        {
+            return Width > 0 && Height > 0 && other.Width > 0 && other.Height > 0
+                && Left < other.Right && other.Left < Right;
+        }
+
+        /// <summary>
+        /// Whether the two tiles cover a common area. Tiles that only touch do not overlap, and a
+        /// tile without a positive width and height overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DashboardItem other)
+        {
+            return SharesColumnsWith(other) && Top < other.Bottom && other.Top < Bottom;
+        }
+
+        /// <summary>
+        /// Finds the nearest top, at or below the current one, where the tile overlaps none of the
+        /// others. The tile is not moved; if it is itself among the others, it is skipped.
+        /// </summary>
+        public int FindFreeTop(IEnumerable<DashboardItem> others)
+        {
+            long top = Top;
+            foreach (DashboardItem other in others.Where(o => !ReferenceEquals(o, this) && SharesColumnsWith(o)).OrderBy(o => o.Top))
+            {
+                // The others come from top to bottom, so once one starts past the tile, the
+                // remaining ones do too.
+                if (other.Top >= top + Height)
+                    break;
+                if (other.Bottom > top)
+                    top = other.Bottom;
+            }
+            return checked((int)top);
+        }
+
+        /// <summary>
+        /// Clears the overlaps within a set of tiles by moving tiles down. The tiles are placed by
+        /// top, then left, so the upper ones keep their place; Left and the sizes never change.
+        /// </summary>
+        public static void Arrange(IEnumerable<DashboardItem> items)
+        {
+            List<DashboardItem> placed = new List<DashboardItem>();
+            foreach (DashboardItem item in items.OrderBy(i => i.Top).ThenBy(i => i.Left))
+            {
+                int top = item.FindFreeTop(placed);
+                // A tile that stays in place is not written to.
+                if (top != item.Top)
+                    item.Top = top;
+                placed.Add(item);
+            }
+        }
     }
 }
